The returns settings panel offers help only through its info buttons, so someone typing a rate has to leave the field and find the right button. Pressing F1 in an editor should open the matching help. In a gross return that is the topic of its product group. In administration costs, acquisition costs or spreading it is the cost topic, and in the annuity rate it is the annuity rate topic. Each must be the same box the info button shows. Where no topic belongs to the editor, F1 must behave as it does now, and the info buttons must stay unchanged.

Each info button on this panel has a Click handler whose whole work is one call to openInfoBox with three fixed strings. That is the only way these lines offer to reach a help topic. Nothing in them reacts to a key, so F1 in an editor gets whatever the base class and the surrounding form do with it. The topics exist and are divided sensibly; what is missing is a route from the field being edited to the topic that explains it.

The panel is dense enough for this to matter. The header comment counts five variants each for Basisrente, private pension and Riester, two for life insurance, and two shared rates. Every variant carries a gross return, two cost figures and a spreading. Someone who works through the numbers with the keyboard is the person most likely to wonder what a figure means, and that person currently has to reach for a button elsewhere on the panel.

The mapping follows the existing topics. Four of them are titled by product group, such as Renditen Basisrente, and suit the gross return editors of that group. One is titled Verwaltungs-, Abschluss- und Vertriebskosten and suits the administration and acquisition costs of every group. I put the spreading editors there too, since spreading concerns how costs are distributed, not the return. Verrentungszins belongs to neZinssatzVerrentungsPhase alone.

Two things stay outside the mapping. The topic about returns after Kapitalanlagekosten cuts across the groups, and a gross return editor can lead to only one topic, so I prefer the group topic and leave that one to its button. The yearly pension increase, neRentenSteigerungLeistungsPhase, is filled from the pension-product parameters as a single value, and none of the titles names it. Opening a loosely related box there would mislead, so F1 passes through.

For the key itself I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so one override on the panel covers all its editors without a subscription on each. It compares keyData with Keys.F1, and keyData includes the modifiers. If a topic opens, the method returns true and the key is used up. In every other case it returns the result of base.ProcessCmdKey.

The obvious alternative is OnHelpRequested, which Windows Forms raises for F1 as well. It also fires for the question mark button in a title bar, where the user points at a control with the mouse and the focus may be somewhere else entirely. Handling that properly means working from a mouse position, a second way of choosing an editor that nobody needs here. ProcessCmdKey means exactly the key press, which is what is wanted.

Finding the editor needs some care. A numeric editor may host an inner text box that holds the real input focus, and then the outer control's Focused property is false while the user is typing in it. ContainsFocus is true for the control itself and for any child, so it is right in both cases. I have not confirmed how these editors are built, and with ContainsFocus the answer does not matter.

I name the editors explicitly and do not match on the start of their Name property. The gross return editors of Basisrente show why: the first is spelled Produktvariante and the other four Produktevariante. A prefix test would cope with that today but would fail silently after a rename, whereas a field reference stops compiling. The price is a long list for the costs, so I give it a method of its own, laid out with one variant per row and three editors in each.

The strings should exist only once. If the F1 path repeated them, a reworded title would soon differ between the button and the key. So each topic that F1 can open moves into a small openInfo method, and the Click handler calls it. Calling the Click handlers directly with a made-up sender would also work, but it would disguise a key press as a button click. The handler names and signatures stay, because the designer part probably subscribes them by name.

Take the focus in neRenditeRiesterProduktvariante3. Today F1 reaches none of the code here and no info box opens from it. Afterwards isKostenEditorFocused returns false, the checks for the annuity rate, Basisrente and private pension fail, and the Riester check matches. openInfoRiester then passes "InfoEinstellungenRenditenRiester", "Renditen Riester-Rente" and "Info Einstellungen Renditen Riester-Rente", exactly what the Riester button passes, and the key is reported as handled.

Now take neVerteilungLVProduktvariante2. The cost check contains it, so F1 opens the box titled Verwaltungs-, Abschluss- und Vertriebskosten and not the life-insurance returns. With Shift held down, keyData is Keys.Shift combined with Keys.F1, which is not equal to Keys.F1, so the press goes to the base class. The same happens with plain F1 while the pension increase editor or a button on the panel has the focus.

A half-typed number deserves a thought. Clicking an info button usually takes the focus out of the editor, which validates the entry and writes it. F1 leaves the focus where it is, and none of the new methods reads an editor's Value, writes to the model or calls fillGUI. Opening help is therefore no commit of its own. Whether openInfoBox shows a modal window still has to be checked, but a window of its own should not trigger validation in this one.

Callers notice nothing in code. KundenSpezifischeEinstellungen takes its result from getRenditen() on this panel, and no new method goes near that model. Two comments need attention. The header should mention ProcessCmdKey, because it describes what this part of the class does, and the summary above the first info button should say where the strings now sit and why. It remains true that no refresh follows a help box.

A test should give the focus to one editor of each kind, send F1 and check the three strings that reach openInfoBox. I would include the first and last variant of every list, since a slip in a long list is the likeliest mistake. It should also pin down that Shift+F1 and the pension increase editor open nothing from this panel, and that each info button still passes the strings it passes now.

@@ -4,7 +4,8 @@
  * one field. That field is on the pension-product parameters (Basisrente, private pension and
  * Riester with five variants each, plus two shared rates) or on the capital-product parameters
  * (two life-insurance variants). Each value handler then calls fillGUI. fillBasisrente goes the
- * other way for the Basisrente block only, copying model values into the editors. The handlers
+ * other way for the Basisrente block only, copying model values into the editors. ProcessCmdKey
+ * lets F1 open the help topic that belongs to the focused editor. The handlers
  * keep no state of their own, and the model reached through getRenditen() is the only state they
  * share.
  */
@@ -600,10 +601,16 @@
 
 
 		/// <summary>
-		/// Each info button only opens a help box, passing three fixed strings. It does not touch
-		/// the model, so no fillGUI call follows.
+		/// Each info button only opens a help box, described by three fixed strings. Topics that F1
+		/// opens as well keep their strings in an openInfo method, so button and key always show
+		/// the same box. None of this touches the model, so no fillGUI call follows.
 		/// </summary>
 		private void btnInfoVerrentungszins_Click(object sender, EventArgs e)
+		{
+			openInfoVerrentungszins();
+		}
+
+		private void openInfoVerrentungszins()
 		{
 			// The three strings follow one pattern: an identifier without spaces, a title, and
 			// that title prefixed with "Info Einstellungen ".
@@ -612,6 +619,11 @@
 
 		private void btnInfoBasisrente_Click(object sender, EventArgs e)
 		{
+			openInfoBasisrente();
+		}
+
+		private void openInfoBasisrente()
+		{
 			// Each product group has its own help identifier. This one is for the Basisrente
 			// returns.
 			openInfoBox("InfoEinstellungenRenditenBasisrente", "Renditen Basisrente", "Info Einstellungen Renditen Basisrente");
@@ -619,15 +631,30 @@
 
 		private void btnInfoPrivateRente_Click(object sender, EventArgs e)
 		{
+			openInfoPrivateRente();
+		}
+
+		private void openInfoPrivateRente()
+		{
 			openInfoBox("InfoEinstellungenRenditenPrivateRenten", "Renditen private Rente", "Info Einstellungen Renditen private Rente");
 		}
 
 		private void btnInfoRiester_Click(object sender, EventArgs e)
 		{
+			openInfoRiester();
+		}
+
+		private void openInfoRiester()
+		{
 			openInfoBox("InfoEinstellungenRenditenRiester", "Renditen Riester-Rente", "Info Einstellungen Renditen Riester-Rente");
 		}
 
 		private void btnInfoLebensversicherung_Click(object sender, EventArgs e)
+		{
+			openInfoLebensversicherung();
+		}
+
+		private void openInfoLebensversicherung()
 		{
 			// Here the identifier shortens the group to LV, while both titles spell out
 			// Lebensversicherung.
@@ -641,10 +668,97 @@
 
 		private void btnInfoVerwaltungsAbschlussVertriebskosten_Click(object sender, EventArgs e)
 		{
+			openInfoVerwaltungsAbschlussVertriebskosten();
+		}
+
+		private void openInfoVerwaltungsAbschlussVertriebskosten()
+		{
 			// The identifier joins the words of the title without separators or punctuation, as in
 			// the other buttons.
 			openInfoBox("InfoEinstellungenVerwaltungsAbschlussVertriebskosten", "Verwaltungs-, Abschluss- und Vertriebskosten", "Info Einstellungen Verwaltungs-, Abschluss- und Vertriebskosten");
 		}
+
+		/// <summary>
+		/// F1 opens the help topic of the focused editor. Without a matching topic the key goes on
+		/// to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Shift+F1 and the like do not match.
+			if (keyData == Keys.F1 && openInfoForFocusedEditor())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Returns false when no help topic belongs to the focused control.
+		/// </summary>
+		private bool openInfoForFocusedEditor()
+		{
+			if (isKostenEditorFocused())
+			{
+				openInfoVerwaltungsAbschlussVertriebskosten();
+			}
+			else if (isAnyFocused(neZinssatzVerrentungsPhase))
+			{
+				openInfoVerrentungszins();
+			}
+			else if (isAnyFocused(neRenditeBasisrenteProduktvariante1, neRenditeBasisrenteProduktevariante2,
+				neRenditeBasisrenteProduktevariante3, neRenditeBasisrenteProduktevariante4, neRenditeBasisrenteProduktevariante5))
+			{
+				openInfoBasisrente();
+			}
+			else if (isAnyFocused(neRenditePrivateRenteProduktvariante1, neRenditePrivateRenteProduktvariante2,
+				neRenditePrivateRenteProduktvariante3, neRenditePrivateRenteProduktvariante4, neRenditePrivateRenteProduktvariante5))
+			{
+				openInfoPrivateRente();
+			}
+			else if (isAnyFocused(neRenditeRiesterProduktvariante1, neRenditeRiesterProduktvariante2,
+				neRenditeRiesterProduktvariante3, neRenditeRiesterProduktvariante4, neRenditeRiesterProduktvariante5))
+			{
+				openInfoRiester();
+			}
+			else if (isAnyFocused(neRenditeLVProduktvariante1, neRenditeLVProduktvariante2))
+			{
+				openInfoLebensversicherung();
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool isKostenEditorFocused()
+		{
+			// One row per variant: administration costs, acquisition costs, spreading.
+			return isAnyFocused(
+				neVerwaltungskostenBasisrenteProduktvariante1, neAbschlusskostenBasisrenteProduktvariante1, neVerteilungBasisrenteProduktvariante1,
+				neVerwaltungskostenBasisrenteProduktvariante2, neAbschlusskostenBasisrenteProduktvariante2, neVerteilungBasisrenteProduktvariante2,
+				neVerwaltungskostenBasisrenteProduktvariante3, neAbschlusskostenBasisrenteProduktvariante3, neVerteilungBasisrenteProduktvariante3,
+				neVerwaltungskostenBasisrenteProduktvariante4, neAbschlusskostenBasisrenteProduktvariante4, neVerteilungBasisrenteProduktvariante4,
+				neVerwaltungskostenBasisrenteProduktvariante5, neAbschlusskostenBasisrenteProduktvariante5, neVerteilungBasisrenteProduktvariante5,
+				neVerwaltungskostenPrivateRenteProduktvariante1, neAbschlusskostenPrivateRenteProduktvariante1, neVerteilungPrivateRenteProduktvariante1,
+				neVerwaltungskostenPrivateRenteProduktvariante2, neAbschlusskostenPrivateRenteProduktvariante2, neVerteilungPrivateRenteProduktvariante2,
+				neVerwaltungskostenPrivateRenteProduktvariante3, neAbschlusskostenPrivateRenteProduktvariante3, neVerteilungPrivateRenteProduktvariante3,
+				neVerwaltungskostenPrivateRenteProduktvariante4, neAbschlusskostenPrivateRenteProduktvariante4, neVerteilungPrivateRenteProduktvariante4,
+				neVerwaltungskostenPrivateRenteProduktvariante5, neAbschlusskostenPrivateRenteProduktvariante5, neVerteilungPrivateRenteProduktvariante5,
+				neVerwaltungskostenRiesterProduktvariante1, neAbschlusskostenRiesterProduktvariante1, neVerteilungRiesterProduktvariante1,
+				neVerwaltungskostenRiesterProduktvariante2, neAbschlusskostenRiesterProduktvariante2, neVerteilungRiesterProduktvariante2,
+				neVerwaltungskostenRiesterProduktvariante3, neAbschlusskostenRiesterProduktvariante3, neVerteilungRiesterProduktvariante3,
+				neVerwaltungskostenRiesterProduktvariante4, neAbschlusskostenRiesterProduktvariante4, neVerteilungRiesterProduktvariante4,
+				neVerwaltungskostenRiesterProduktvariante5, neAbschlusskostenRiesterProduktvariante5, neVerteilungRiesterProduktvariante5,
+				neVerwaltungskostenLVProduktvariante1, neAbschlusskostenLVProduktvariante1, neVerteilungLVProduktvariante1,
+				neVerwaltungskostenLVProduktvariante2, neAbschlusskostenLVProduktvariante2, neVerteilungLVProduktvariante2);
+		}
+
+		private bool isAnyFocused(params Control[] editors)
+		{
+			// ContainsFocus also covers an inner text box that holds the focus for its editor.
+			return Array.Exists(editors, editor => editor.ContainsFocus);
+		}
 		
 		#endregion
 
